A grid or tree grid column whose definition has no editor, or one of a type the column class does not handle, comes out with only its mapping and update trigger. The caption and alignment set on the definition are silently dropped, though neither needs a matching editor. Such columns should get the same header text, alignment and switched-off automatic sizing as every other column, with numeric editors still defaulting to the right. Editor-specific setup should still be skipped for them. Columns with a matching editor must come out as they do today, and existing column subclasses must keep compiling.

Both creation methods build the column, call UpdateBinding, and then look at Editor. If it is null they return straight away. Everything else, meaning the subclass Configure, the sizing, the header text and the two alignments, sits behind that single check, because DoConfigure does all of it in one go. The comment in the flat grid path says as much: no Configure, header or alignment.

The check is right for Configure, which takes a TEditor and cannot run without one. It is wrong for the rest. The header text is computed from Definition.Caption and Definition.ColumnName alone. The alignment starts from Definition.Alignment and only consults the editor when that is Undefined. So the definition holds all the information needed, and the column discards it because of an unrelated type test.

Take a tree column whose definition has ColumnName "Customer.Name", Caption "Customer" and Alignment.TopCenter, with an editor that is not a TEditor. TreeMappingName is "[Customer.Name]". Under the present lines Editor is null, DoConfigure never runs, and HeaderText, TextAlignment and HorizontalHeaderContentAlignment stay at whatever the library gives a new column. The header then probably shows the bracketed path, which is an internal binding detail. With the new lines the same definition yields the header "Customer", centred text and a centred header, and Configure is still not called.

The way out is to divide the work by what it depends on. Configure stays under the null check in both creation methods. The remaining settings move into an ApplyDefinition overload for each column type, which takes only the column and is called unconditionally. It still runs after Configure, so the header text and alignment go on replacing anything a subclass set for them. That order matters, since a subclass may set a header or an alignment today and have it overwritten.

The obstacle is the alignment helpers. GetTextAlignment and GetHorizontalAlignment both take a TEditor, which is exactly what is missing in the case I want to fix. They are protected and subclasses rely on them: the code column passes its editor to GetHorizontalAlignment when it lays out its label. Changing their parameter type would probably compile for such callers, but leaving the signatures alone is safer and costs one line each.

So I put the horizontal rule in a private method that accepts any editor, including null, and let both protected helpers call it. The rule only ever asks whether the editor is a NumericEditor, so a looser parameter type loses nothing. The two helpers are currently copies of the same branches with different result types, and a third copy for the unmatched case would be the worst outcome. One rule and a small conversion to TextAlignment also guarantee that a cell and its header agree.

For the shared settings I pass Definition.Editor rather than Editor. When the types match these are the same object, so the outcome is unchanged. When they do not match, Editor is null and would hide a NumericEditor that the definition really carries. Using the definition's own editor means such a column with an undefined alignment goes to the right, as numbers do elsewhere. A missing editor is simply not a NumericEditor and falls to the left, with no extra null handling.

The branches have to survive the move exactly. The three Left values give Left, the three Center values give Center, and every other defined value gives Right. I write this as a switch with Undefined as its own case and Right as the default, which keeps the present catch-all for defined values that are not named. The conversion to TextAlignment maps Left and Center by name and sends the rest to Right; the rule never returns Stretch, so that fallback only ever handles Right.

A matched column shows that nothing moves there. With a NumericEditor handled by its own column class, ColumnName "Price", a blank caption and Alignment.Undefined, the present lines give the header "Price", TextAlignment.Right and HorizontalAlignment.Right. The new lines give the same three values: the caption test is the same IsNullOrWhiteSpace call, and the undefined case asks the same question of the same editor. Configure has run before either version assigns them.

Sizing deserves a deliberate decision, because it is the one effect that is not purely cosmetic. DoConfigure assigns the width to itself and turns the column sizer off, and an unmatched column gets neither today. I include both in the shared step. Leaving automatic sizing active only for columns with an unexpected editor would make them behave differently from their neighbours for no reason a user could see. It does mean such a column may now take a different width, which is why the request mentions it.

I considered just adding an else branch that sets the header when Editor is null. That would be shorter, but it would need to repeat the caption fallback and either skip alignment or copy the rule once more, in both creation methods. The caption fallback is already written out twice, once per column type. A private HeaderText property next to the mapping names gives it one home and leaves each overload with a plain assignment.

I also thought about collapsing the two ApplyDefinition overloads into one through a common library base type. The sizer differs, GridLengthUnitType in one and TreeColumnSizer in the other, so a typed remainder would survive anyway. With the decisions pulled out, what is left in each overload is a handful of assignments, and the pairing matches how Configure and UpdateBinding are already declared.

Several comments become false or incomplete and need to follow. The file header says the shared settings depend on the editor being a TEditor, and the comment in the flat grid path says an unmatched column gets no header or alignment. Both Configure declarations also gain a short description, since a subclass author should know when the method runs and that the header text and alignment set there are replaced afterwards.

Tests should cover both creation methods with a missing editor, an editor of another type and a matching one. For the first two, Configure must not run, while the caption, an explicit alignment and the disabled sizer must all arrive. A blank caption should give the raw column name, not the underscored or bracketed form. A NumericEditor in a column class for some other editor should end up on the right when the alignment is undefined. For matching editors, one case per horizontal group is enough to hold the present results in place.

@@ -1,11 +1,11 @@
 /*
  * Turns a DynamicGridColumn definition into either a Syncfusion data grid column or a tree grid
  * column. Both creation paths follow the same steps. They construct the column with a
- * PropertyChanged update trigger and set its mapping through the overridable UpdateBinding. Then,
- * only if the definition's editor is a TEditor, they run the subclass Configure followed by shared
- * sizing, header and alignment settings. Alignment comes from the definition and falls back to a
- * choice based on the editor type. Explicit interface members expose the typed results through the
- * non-generic interface.
+ * PropertyChanged update trigger and set its mapping through the overridable UpdateBinding. The
+ * subclass Configure runs only if the definition's editor is a TEditor. Every column, configured or
+ * not, then gets the shared sizing, header and alignment settings. Alignment comes from the
+ * definition and falls back to a choice based on the type of the definition's editor. Explicit
+ * interface members expose the typed results through the non-generic interface.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
     /// The tree grid uses the bracketed, indexer-style path instead, for example "[Customer.Name]".
     /// </summary>
     public string TreeMappingName => $"[{Definition.ColumnName}]";
+
+    /// <summary>
+    /// The caption shown above the column. A blank caption falls back to the raw column name, not
+    /// to either of the mapping names.
+    /// </summary>
+    private string HeaderText =>
+        string.IsNullOrWhiteSpace(Definition.Caption) ? Definition.ColumnName : Definition.Caption;
+
+    /// <summary>
+    /// Sets what is particular to the editor on a data grid column. Runs only when the definition's
+    /// editor is a TEditor; header text and alignment set here are replaced afterwards.
+    /// </summary>
     protected abstract void Configure(TGridColumn column, TEditor editor);
 
     public TGridColumn CreateGridColumn()
@@ -53,10 +65,11 @@
             UpdateTrigger = UpdateSourceTrigger.PropertyChanged
         };
         UpdateBinding(column);
-        // When the definition's editor is not a TEditor, the column keeps only its mapping and
-        // update trigger: no Configure, header or alignment.
+        // Only the editor-specific part needs a TEditor. Header, sizing and alignment come from the
+        // definition, so they are applied even when its editor is missing or of another type.
         if (Editor != null)
-            DoConfigure(column, Editor);
+            Configure(column, Editor);
+        ApplyDefinition(column);
 
         return column;
     }
@@ -77,10 +90,15 @@
     public virtual IDynamicGridSummary? Summary() => null;
 
     /// <summary>
-    /// Null when the definition's editor is missing or is of another type.
+    /// Null when the definition's editor is missing or is of another type. Configure is skipped
+    /// then, but the column still takes its header, sizing and alignment.
     /// </summary>
     public TEditor? Editor => Definition.Editor as TEditor;
     
+    /// <summary>
+    /// Sets what is particular to the editor on a tree grid column, under the same conditions as
+    /// the data grid version.
+    /// </summary>
     protected abstract void Configure(TTreeColumn column, TEditor editor);
     public TTreeColumn CreateTreeGridColumn()
     {
@@ -90,7 +108,8 @@
         };
         UpdateBinding(column);
         if (Editor != null)
-            DoConfigure(column, Editor);
+            Configure(column, Editor);
+        ApplyDefinition(column);
 
         return column;
     }
@@ -112,44 +131,56 @@
     public virtual void UpdateUIComponent(IDynamicGridGridUIComponent component) { }
 
     /// <summary>
+    /// The horizontal alignment for the given editor, expressed as a text alignment.
+    /// </summary>
+    protected TextAlignment GetTextAlignment(TEditor editor)
+    {
+        return ToTextAlignment(ResolveHorizontalAlignment(editor));
+    }
+
+    /// <summary>
+    /// The horizontal alignment for the given editor, for content that is not plain text.
+    /// </summary>
+    protected HorizontalAlignment GetHorizontalAlignment(TEditor editor)
+    {
+        return ResolveHorizontalAlignment(editor);
+    }
+
+    /// <summary>
     /// Any Left variant maps to Left and any Center variant to Center. Every other defined value
-    /// maps to Right. When undefined, a NumericEditor gives Right and all other editors give Left.
-    /// </summary>
-    protected TextAlignment GetTextAlignment(TEditor editor)
-    {
-        if (Definition.Alignment != Alignment.Undefined)
-        {
-            if (Definition.Alignment is Alignment.TopLeft or Alignment.MiddleLeft or Alignment.BottomLeft)
-            {
+    /// maps to Right. When undefined, a NumericEditor gives Right; all other editors, and a missing
+    /// one, give Left. The editor need not be a TEditor.
+    /// </summary>
+    private HorizontalAlignment ResolveHorizontalAlignment(object? editor)
+    {
+        switch (Definition.Alignment)
+        {
+            case Alignment.Undefined:
+                return editor is NumericEditor ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            case Alignment.TopLeft:
+            case Alignment.MiddleLeft:
+            case Alignment.BottomLeft:
+                return HorizontalAlignment.Left;
+            case Alignment.TopCenter:
+            case Alignment.MiddleCenter:
+            case Alignment.BottomCenter:
+                return HorizontalAlignment.Center;
+            default:
+                return HorizontalAlignment.Right;
+        }
+    }
+
+    private static TextAlignment ToTextAlignment(HorizontalAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case HorizontalAlignment.Left:
                 return TextAlignment.Left;
-            }
-            if (Definition.Alignment is Alignment.TopCenter or Alignment.MiddleCenter or Alignment.BottomCenter)
-            {
+            case HorizontalAlignment.Center:
                 return TextAlignment.Center;
-            }
-            return TextAlignment.Right;
+            default:
+                return TextAlignment.Right;
         }
-        
-        return editor is NumericEditor ? TextAlignment.Right : TextAlignment.Left;
-        
-    }
-    protected HorizontalAlignment GetHorizontalAlignment(TEditor editor)
-    {
-        if (Definition.Alignment != Alignment.Undefined)
-        {
-            if (Definition.Alignment is Alignment.TopLeft or Alignment.MiddleLeft or Alignment.BottomLeft)
-            {
-                return HorizontalAlignment.Left;
-            }
-            if (Definition.Alignment is Alignment.TopCenter or Alignment.MiddleCenter or Alignment.BottomCenter)
-            {
-                return HorizontalAlignment.Center;
-            }
-            return HorizontalAlignment.Right;
-        }
-        
-        return editor is NumericEditor ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-        
     }
 
     /// <summary>
@@ -174,30 +205,37 @@
     }
     
     /// <summary>
-    /// Configure runs first, so the header text and alignment set afterwards replace anything the
-    /// subclass set for them.
-    /// </summary>
-    private void DoConfigure(TGridColumn column, TEditor editor)
-    {
-        Configure(column, editor);
+    /// Applies the settings that need no TEditor. This runs after Configure, so the header text and
+    /// alignment replace anything the subclass set for them.
+    /// </summary>
+    private void ApplyDefinition(TGridColumn column)
+    {
+        // The definition's own editor is used here, so a NumericEditor counts as numeric even in a
+        // column class made for another editor.
+        var alignment = ResolveHorizontalAlignment(Definition.Editor);
+
         column.Width = column.Width;
         // Turning off the column sizer keeps automatic sizing from changing the column's width.
         column.ColumnSizer = GridLengthUnitType.None;
-        // A blank caption falls back to the raw column name.
-        column.HeaderText = (string.IsNullOrWhiteSpace(Definition.Caption) ? Definition.ColumnName : Definition.Caption);
-
-        column.TextAlignment = GetTextAlignment(editor);
-        column.HorizontalHeaderContentAlignment = GetHorizontalAlignment(editor);
-    }
-    private void DoConfigure(TTreeColumn column, TEditor editor)
-    {
-        Configure(column, editor);
+        column.HeaderText = HeaderText;
+
+        column.TextAlignment = ToTextAlignment(alignment);
+        column.HorizontalHeaderContentAlignment = alignment;
+    }
+
+    /// <summary>
+    /// The tree grid counterpart; only the column sizer type differs.
+    /// </summary>
+    private void ApplyDefinition(TTreeColumn column)
+    {
+        var alignment = ResolveHorizontalAlignment(Definition.Editor);
+
         column.Width = column.Width;
         column.ColumnSizer = TreeColumnSizer.None;
-        column.HeaderText = (string.IsNullOrWhiteSpace(Definition.Caption) ? Definition.ColumnName : Definition.Caption);
-        
-        column.TextAlignment = GetTextAlignment(editor);
-        column.HorizontalHeaderContentAlignment = GetHorizontalAlignment(editor);
+        column.HeaderText = HeaderText;
+
+        column.TextAlignment = ToTextAlignment(alignment);
+        column.HorizontalHeaderContentAlignment = alignment;
     }
 
     /// <summary>
